A repository command can be handed to the code generators in a state that cannot produce working code. The factory name or method name may be empty, or hold text that is not a legal class or method name, such as a name with a space in it. The query may never have been set. An add command may have no input mappings at all. Nothing catches this until the generated source fails to compile. Each command should be able to report, in plain messages, everything it still lacks, so the editor or generator can stop early. Saved repository files must keep their current format.

RepCommand is a plain data holder. It has a factory name, a method name, a query and two mapping collections, all exposed through public read/write properties so XmlSerializer can round-trip them. The constructors only make sure the two collections are not null. The constructor with arguments copies whatever it is given: a null query stays null, an empty or odd name is stored as it is, and a null mapping collection quietly becomes an empty one. AddCommand only forwards to those constructors, and its summary says so.

That leaves the class with no idea of what a usable command looks like, though the rest of the program relies on one. As far as I know, the command factory generator writes "internal class " + command.CommandFactoryName straight into source text, so the factory name has to be a valid class name. MethodName probably becomes a generated method or factory name in the same way. The tree view reads Query.CommandText, which fails on a null query. The editor builds a fresh add command with new AddCommand(entity.EntityName + "InsertFactory", "Add" + entity.EntityName, null, null) and fills it in afterwards, so a half-built command is a normal state that nobody checks.

I want each command to describe its own problems. A public Validate method returns a List<string> with one message per problem, and an empty list means the command is complete. IsValid is the short form for callers that only need a yes or no. Returning every message, instead of throwing on the first one, lets the editor show the user the whole list at once. That fits a generator, where the user usually fixes several fields in one pass.

I make IsValid a method and not a get-only property on purpose. XmlSerializer ignores methods. Read-only properties are also skipped, but a method keeps the serialized form clearly separate from the checks, and saved repository files must not change. For the same reason I add no fields or settable properties. The XmlInclude list and every existing property stay as they are.

The base checks cover what every command needs. CommandFactoryName and MethodName must be present. They must also look like identifiers: a letter or underscore first, then only letters, digits or underscores. char.IsLetter and char.IsLetterOrDigit accept Unicode letters, as C# itself does. Query must not be null, and InputMappings and OutputMappings must not be null. Both constructors already guarantee the collections, but the public setters and deserialization can still leave them null. A shared private ValidateName helper keeps the two name checks identical. It gives "is missing." for null or empty and "is not a valid identifier." for anything else that fails the character check.

Rules that belong to one kind of command go into a protected virtual ValidateCommand hook. Validate calls it after the base checks, and it adds nothing in the base class. The other choice would be a switch on the concrete type inside RepCommand. That would tie the base class to every subclass a second time, on top of the XmlInclude list, and the header comment already warns that each new subclass needs its own XmlInclude entry. A virtual hook lets RemoveCommand or GetOneCommand add their own rules later without touching this class.

AddCommand is the one subclass in this file, so it gets the first override. An insert without any input mapping has nothing to pass from the entity to the procedure, so AddCommand reports "An add command needs at least one input mapping." when InputMappings is non-null and its Count is 0. The null case is left to the base message, so the override never dereferences null and the same problem is never reported twice. Its summary, which calls it a marker subclass that only forwards, becomes false and has to say what it adds.

Take the editor's starting command, new AddCommand("CustomerInsertFactory", "AddCustomer", null, null). Today it is simply stored, with Query null and an empty InputMappings, and nothing complains. With the new checks, Validate returns two messages: "Query is missing." and "An add command needs at least one input mapping." Once the editor sets a stored procedure query and adds a mapping, the list is empty and IsValid returns true. A second case: a factory name typed as "Customer Insert" is accepted today and would produce "internal class Customer Insert: ...". Now it gives "Command factory name 'Customer Insert' is not a valid identifier."

There are edge cases I accept. The identifier check does not reject C# keywords, so a method named "class" passes. Catching that needs a keyword table, which is beyond this work. A name that starts with a digit, such as "1Add", is rejected. An empty string never reaches IsIdentifier, because string.IsNullOrEmpty runs first, so indexing name[0] is safe. Validate only reads state and changes nothing, so it can be called at any time, and as often as a UI likes.

Nothing else has to change for existing code to keep working. Constructors, properties and serialization behave exactly as before, and no caller is forced to validate. A new using for System.Collections.Generic is needed for List<string>. The header comment should mention the new checks so the next reader knows where to add rules for a new command type.

Tests should pin down several things. The empty AddCommand built with nulls gives exactly the query and input-mapping messages, in that order. A fully filled add command gives an empty list. A name with a space and a name starting with a digit are both reported as invalid identifiers, while "Add_Customer2" is accepted. Setting InputMappings to null reports the missing collection once and does not throw. A serialize-and-deserialize round trip of a RepCommandCollection gives the same XML as before.

@@ -3,8 +3,10 @@
  * and two column-mapping collections. The XmlInclude list names the six concrete subclasses, so
  * XmlSerializer can write and read them through RepCommand-typed references such as
  * RepCommandCollection items. A new subclass needs its own entry there. Both constructors leave
- * both mapping collections non-null.
+ * both mapping collections non-null. Validate reports what a command still lacks before code is
+ * generated from it; subclasses can add rules of their own through ValidateCommand.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EntLibRepositoryGen.Repository
@@ -62,6 +64,47 @@
         }
         #endregion
        
+        #region Validation
+        /// <summary>
+        /// Checks that the command holds everything the code generators need and returns one
+        /// message per problem found. An empty list means the command can be generated.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            ValidateName("Command factory name", CommandFactoryName, errors);
+            ValidateName("Method name", MethodName, errors);
+
+            if (Query == null)
+                errors.Add("Query is missing.");
+
+            if (InputMappings == null)
+                errors.Add("Input mappings are missing.");
+            if (OutputMappings == null)
+                errors.Add("Output mappings are missing.");
+
+            ValidateCommand(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Hook for subclasses with rules of their own. Messages are added to errors; the base
+        /// implementation adds none.
+        /// </summary>
+        protected virtual void ValidateCommand(List<string> errors)
+        {
+        }
+        #endregion
+
         #region Constructors
         public RepCommand()
         {
@@ -86,10 +129,34 @@
             OutputMappings = new RepColumnMappingCollection();
         }
         #endregion
+
+        #region Validation Helpers
+        private static void ValidateName(string label, string name, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(name))
+                errors.Add(label + " is missing.");
+            else if (!IsIdentifier(name))
+                errors.Add(label + " '" + name + "' is not a valid identifier.");
+        }
+
+        private static bool IsIdentifier(string name)
+        {
+            if (!(char.IsLetter(name[0]) || name[0] == '_'))
+                return false;
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!(char.IsLetterOrDigit(name[i]) || name[i] == '_'))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Another marker subclass that only forwards to the base constructors.
+    /// Forwards to the base constructors and adds one validation rule: an add command needs at
+    /// least one input mapping.
     /// </summary>
     public class AddCommand : RepCommand
     {
@@ -101,5 +168,14 @@
            
         }
 
+        /// <summary>
+        /// An insert with no input mapping has nothing to pass to its query. A null collection is
+        /// already reported by the base class.
+        /// </summary>
+        protected override void ValidateCommand(List<string> errors)
+        {
+            if (InputMappings != null && InputMappings.Count == 0)
+                errors.Add("An add command needs at least one input mapping.");
+        }
     }
 }
